The difficulty drop-down treats normal, hard and crazy as always available. A screen that wants to hold a level back can only turn the pick down after the list has accepted it, and by then an active tutorial step may already count as cleared.

Let the owning screen lock and unlock single levels. A click on a locked level should not count as a pick or as tutorial progress. It should leave the list open and be reported to the owner separately, so the player can be told why. Locks should survive a reset. Screens that lock nothing must behave as today.

The three level handlers share one assumption: whatever the player clicks is allowed. Normal and hard begin with the tutorial check, then hand the level to `difficultDelegate` and call `CloseDifficult`. Crazy goes straight to the delegate. Nothing in between asks whether the level is open to this player, and the owner has no way to tell the list that it is not.

An owner can refuse a level inside its own callback, but that is too late. With a tutorial active, a click on hard runs `ClearCheck` with `TutorialData.ClearCheckTiming.PvEHardMode` before the delegate hears anything, so a refused pick has already been offered as tutorial progress. The list also closes after the callback whatever the owner decided, and the player has to open it again to choose something else. Elsewhere the program looks up region progress per difficulty, so the owner probably already knows which levels it wants to hold back.

So the decision belongs in the list, ahead of everything else a handler does. I keep one flag per level in `lockedDifficults`, and each handler asks `RejectLocked` about its own level first. If the level is locked the handler returns at once, which skips the tutorial report, the normal callback and the close together. Putting the question only around the delegate call would be a smaller change, but it would leave the tutorial report in place, and that is the part an owner cannot undo.

A locked click should not be silent either, because a button that does nothing looks broken. `SetLockedClickDelegate` takes a second callback of the existing `DifficultlistDelegate` type, and it receives the level that was clicked. I prefer that to passing locked picks through the existing delegate with some extra marker. Its signature carries only the level, so current receivers would take a locked click for a real choice. An owner that sets no second callback still gets the blocking, just without a message.

The other option I considered is hiding or greying the locked buttons. The component holds references to the open button, the cancel button and the list as a whole, but none to the individual level buttons. Doing this visually would need new inspector references filled in on every prefab that uses the list. Reporting the click works with the prefabs as they are, and the owner can choose its own wording or popup.

Take an owner that locks hard, and a player who opens the list and clicks hard during a tutorial. Under the present lines the tutorial gets `PvEHardMode`, the owner's delegate gets `DIFFICULT_HARD`, and the list closes. Under the new lines `lockedDifficults[1]` is true, so `RejectLocked` passes `DIFFICULT_HARD` to the locked callback and returns true. The handler then stops, no timing is reported and the list stays open. If the player clicks normal next, index 0 is false, so `PvENormalMode` is reported, the normal delegate gets `DIFFICULT_NORMAL`, and the list closes as it always has.

Existing callers see no difference. A new bool array starts out all false, so until someone calls `SetDifficultLock` every `RejectLocked` call returns false and each handler goes on into the code it runs today. The new callback field starts as null and is only read on the locked path. `SetItemClickDelegate` keeps its signature and its meaning for unlocked levels.

The level given to `SetDifficultLock` may come from a cast: the event dungeon code turns a stored integer into a `GameDifficult`, and such a number need not match any level. The setter therefore compares the index with the array length and ignores anything outside. A value of 3 changes nothing instead of throwing. The handlers pass only their own constants, so `RejectLocked` can index directly. Sizing the array from `DIFFICULT_CRAZY`, the highest level, gives exactly three slots.

Reset needs a clear decision. Its comment says it forces the closed state, which concerns whether the list is showing, not what the player may choose. If it also dropped locks, an owner that resets the list when its screen opens would have to remember to set them again, and forgetting would quietly open a level. I leave locks alone there and say so in its comment. The header comment also has to cover the locked case, since a click on a level no longer always reports and closes.

A test should pin down four things. With no locks set, each handler reports its level once through the normal delegate and closes the list. With crazy locked, the click reaches only the locked callback and `buttonList` stays active; unlocking it brings back the normal pick. With hard locked during a tutorial, no `PvEHardMode` check is made. A lock set before `Reset` still blocks the click after it, and a locked click with no locked callback does not throw.

@@ -3,7 +3,8 @@
  * button together. Picking a level reports it through the delegate set by SetItemClickDelegate and
  * then closes the list. SetDifficult sets the selector's label and sprite to match a level. While
  * a tutorial is active, the open, normal and hard actions also report their tutorial clear-check
- * timings.
+ * timings. A level locked by SetDifficultLock cannot be picked: the click goes to the delegate set
+ * by SetLockedClickDelegate instead, no timing is reported and the list stays open.
  */
 using UnityEngine;
 public class Difficultlist : MonoBehaviour
@@ -22,6 +23,8 @@
 	public delegate void 			DifficultlistDelegate( Difficultlist.GameDifficult difficult );
 
 	private DifficultlistDelegate	difficultDelegate 	= null;
+	private DifficultlistDelegate	lockedDelegate 		= null;
+	private bool[]					lockedDifficults 	= new bool[ (int)GameDifficult.DIFFICULT_CRAZY + 1 ];
 	private bool					openSelectDifficult = false;
 	public GameObject 				openButton;
 	public GameObject 				cancelButton;
@@ -56,6 +59,11 @@
 
     void OnDifficultNormal()
 	{
+		if( RejectLocked( Difficultlist.GameDifficult.DIFFICULT_NORMAL ) )
+		{
+			return;
+		}
+
 		if( FETutorial.IsActive() )
 		{
 			FETutorial.inst.ClearCheck( TutorialData.ClearCheckTiming.PvENormalMode );
@@ -71,6 +79,11 @@
 
     void OnDifficultHard()
 	{
+		if( RejectLocked( Difficultlist.GameDifficult.DIFFICULT_HARD ) )
+		{
+			return;
+		}
+
 		if( FETutorial.IsActive() )
 		{
 			FETutorial.inst.ClearCheck( TutorialData.ClearCheckTiming.PvEHardMode );
@@ -86,6 +99,11 @@
 
     void OnDifficultCrazy()
 	{
+		if( RejectLocked( Difficultlist.GameDifficult.DIFFICULT_CRAZY ) )
+		{
+			return;
+		}
+
 		if( difficultDelegate != null	)
 		{
 			difficultDelegate(Difficultlist.GameDifficult.DIFFICULT_CRAZY);
@@ -112,7 +130,45 @@
 	}
 
 	/// <summary>
-	/// Forces the closed state whatever the current flag is.
+	/// Sets the receiver for clicks on a locked level, which the item click delegate never gets.
+	/// </summary>
+	public void SetLockedClickDelegate( DifficultlistDelegate del )
+	{
+		lockedDelegate = del;
+	}
+
+	/// <summary>
+	/// Locks or unlocks one level. Every level starts unlocked; a value outside the three levels is
+	/// ignored.
+	/// </summary>
+	public void SetDifficultLock( Difficultlist.GameDifficult difficult, bool locked )
+	{
+		int index = (int)difficult;
+		if( index >= 0 && index < lockedDifficults.Length )
+		{
+			lockedDifficults[ index ] = locked;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the level is locked, after reporting the click to the locked delegate.
+	/// </summary>
+	bool RejectLocked( Difficultlist.GameDifficult difficult )
+	{
+		if( !lockedDifficults[ (int)difficult ] )
+		{
+			return false;
+		}
+
+		if( lockedDelegate != null )
+		{
+			lockedDelegate( difficult );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forces the closed state whatever the current flag is. Locked levels stay locked.
 	/// </summary>
 	public void Reset()
 	{
